A container window says nothing about which WPF control it hosts. Controls get swapped at run time, and when a typed window turns out to hold a control of another type, the failure names only the two types, not the window. Diagnostic trace output should record every change of hosted control and identify the window behind such a mismatch, with behaviour otherwise unchanged.

The constructor only calls InitializeComponent, so the form gives no sign when its content changes. The typed XamlControl getter casts xamlControlHost.Child straight to TControlType. If the host holds something else, the caller gets an InvalidCastException whose message names the two types but not the window or how the control got there. That history matters because the view-building service reuses forms, setting XamlControl to null and then to a new control, so the wrong content may be put in place long before anyone reads it.

I could trace inside the property setters, but the host is reachable through two properties of the same name, one on the plain form and one on the generic form, and both getters go to xamlControlHost.Child. Code that holds the host itself could also assign its child. ElementHost already raises ChildChanged and passes the previous child in its event arguments, so one subscription in the constructor covers every route and leaves the setters alone. I attach it after InitializeComponent because the host has to exist first, and setting up the empty window is not worth a line.

Each message needs to identify the window. The title alone is weak: some callers set XamlControl in an object initializer, possibly before the title, and several windows can share one. I therefore write the form's hash code next to Text. It is not a guaranteed unique key, but it is stable for the life of the form and good enough to match lines in one trace. An empty host is written as "none", so clearing a form and filling it again reads as two clear steps. I use the standard Trace class, fully qualified, which needs no new import and leaves the destination to whatever listeners the application configures.

In the typed getter I read the child once, write an error line if it is non-null and not a TControlType, and then perform the same cast. Suppose the form is typed for OrdersView and hosts a CustomersView. Today the read throws InvalidCastException and leaves no other record. With the change it throws the same exception, but first an error line gives the form, CustomersView as the hosted type and OrdersView as the expected one. With an empty host the read returns null both before and after, and nothing is traced, since null is a legitimate state. A subclass of OrdersView also passes silently.

A test can attach a listener, assign a control to a new form and expect an information message going from "none" to that control's type, then assign null and expect the reverse. A second test should put a control of the wrong type into a typed form through the host, read XamlControl, and check both that the error line appears and that InvalidCastException still reaches the caller. Reading an empty typed form should return null with no error line.

@@ -11,6 +11,26 @@
     public XAMLContainerForm()
     {
       InitializeComponent();
+      xamlControlHost.ChildChanged += XamlControlHost_ChildChanged;
+    }
+
+    /// <summary>
+    /// Traces every change of the hosted control, whichever property or code assigned it. The hash
+    /// code tells apart forms that share a title or have not been given one yet.
+    /// </summary>
+    private void XamlControlHost_ChildChanged(object sender, ChildChangedEventArgs e)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "XAML container form {0} \"{1}\": hosted control changed from {2} to {3}.",
+        GetHashCode(),
+        Text,
+        DescribeChild(e.PreviousChild),
+        DescribeChild(((ElementHost)sender).Child));
+    }
+
+    private static string DescribeChild(object child)
+    {
+      return child == null ? "none" : child.GetType().FullName;
     }
 
     /// <summary>
@@ -82,7 +102,18 @@
     {
       get
       {
-        return ((TControlType)(xamlControlHost.Child));
+        var child = xamlControlHost.Child;
+        if (child != null && !(child is TControlType))
+        {
+          // The cast below throws without saying which form is affected.
+          System.Diagnostics.Trace.TraceError(
+            "XAML container form {0} \"{1}\": hosts {2} but {3} was expected.",
+            GetHashCode(),
+            Text,
+            child.GetType().FullName,
+            typeof(TControlType).FullName);
+        }
+        return ((TControlType)(child));
       }
       set
       {
